In the banking center's pending-transaction rows, a long transfer name or a long suggested category name pushes the ✕ button beside it, and the "New" tag, past the edge of the space the row gives them. Long names should shorten with an ellipsis so these controls always stay within reach. Without that, a user may be unable to clear a transfer or dismiss a suggestion. Short names should look as they do today.

Both chips are horizontal StackPanels with a spacing of 4: the transfer chip holds the name and its clear button, and the suggestion chip holds the text, the "New" tag and the dismiss button. A horizontal StackPanel offers each child unlimited width and places it after the previous one. The name therefore always takes its full natural width, and whatever follows moves right by that amount, however little room column 1 really has. That column probably takes the leftover width of the row, so a narrow window is enough to cause this. The ✕ is the last child in both chips, so it is the first to go over the edge.

Setting an ellipsis on the text alone would change nothing, because a text block that is offered unlimited width never needs to trim. The container has to hand out finite width and serve the fixed-size parts first. A DockPanel does that: it measures children in order, so docking the button (and the tag) to the right ahead of the name leaves the name whatever remains. A Grid with a star column could also work, but it needs column numbers on every child. I align the panel to the left so that it shrinks to its content. Stretched, it would send the ✕ to the far edge of the column even for a short name.

Take 150 units of column width, which the panel's side margins of 4 reduce to 142, and a button 14 wide. A transfer name 200 wide puts the button at 204 today, wholly outside. With the new layout the name gets 142 minus 14 minus a gap of 4, which is 124, and the button runs from 128 to 142. A name 60 wide puts the button at 64 both before and after. In the suggestion chip, with a tag 28 wide, the text is limited to 92, the tag sits at 96 and the button again at 128.

DockPanel gives its last child the remaining space, so the children are listed in reverse, dismiss button first. On screen the order stays text, tag, button, and each chip has only one button, so tab order within it does not suffer. The 4-unit gaps become right margins on the name and the tag. In an extremely narrow column the name shrinks away before the button does, which is the right priority. The existing tooltips keep their texts, so a shortened name is not spelled out on hover; that seems a separate wish.

What still has to be checked is AiSuggestionDismiss_Click and the handler for pressing the suggestion text: they probably work from the row's data, but if either looks for a StackPanel parent it would need adjusting. A layout test should arrange each chip at a narrow width with a long name and assert that the button's right edge stays within the panel. It should also assert that a short name leaves the button 4 units after the text.

@@ -191,13 +191,20 @@
             clearTransferButton.Bind(Button.CommandParameterProperty, new Binding());
             ToolTip.SetTip(clearTransferButton, "Clear transfer and assign a category instead");
 
-            var transferPanel = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 4,
+            // The button is docked ahead of the name, so a long name is trimmed to the width that
+            // is left instead of pushing the button out of the column.
+            transferName.TextTrimming = TextTrimming.CharacterEllipsis;
+            transferName.Margin = new Thickness(0, 0, 4, 0);
+            DockPanel.SetDock(clearTransferButton, Dock.Right);
+
+            // Left alignment shrinks the panel to its content, which keeps the button next to a
+            // short name.
+            var transferPanel = new DockPanel
+            {
+                HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(4, 0, 4, 0),
-                Children = { transferName, clearTransferButton }
+                Children = { clearTransferButton, transferName }
             };
             Grid.SetColumn(transferPanel, 1);
             transferPanel.Bind(Visual.IsVisibleProperty, ItemBinding(XamlIlHelpers.aniq()));
@@ -233,13 +240,22 @@
             dismissSuggestionButton.Click += view.AiSuggestionDismiss_Click;
             ToolTip.SetTip(dismissSuggestionButton, "Dismiss suggestion and edit manually");
 
-            var suggestionPanel = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 4,
+            // Same layout as the transfer chip: the tag and the button keep their size and only
+            // the suggestion text is trimmed.
+            suggestionText.TextTrimming = TextTrimming.CharacterEllipsis;
+            suggestionText.Margin = new Thickness(0, 0, 4, 0);
+            newBadge.Margin = new Thickness(0, 0, 4, 0);
+            DockPanel.SetDock(dismissSuggestionButton, Dock.Right);
+            DockPanel.SetDock(newBadge, Dock.Right);
+
+            // Docking to the right fills from the outer edge inwards, so the children are listed
+            // in reverse of their order on screen; the text comes last and takes the rest.
+            var suggestionPanel = new DockPanel
+            {
+                HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(4, 0, 4, 0),
-                Children = { suggestionText, newBadge, dismissSuggestionButton }
+                Children = { dismissSuggestionButton, newBadge, suggestionText }
             };
             Grid.SetColumn(suggestionPanel, 1);
             // This flag also appears negated in the category panel and the suggest button, so
